After a successful Save, the player still compares its content with the document read at load time. HasChanged therefore stays true although nothing is unsaved, and saving again rotates the backups and rewrites the same file. Worse, if the user saves a change and then undoes it, HasChanged turns false and Save writes nothing, so the file keeps the undone version. HasChanged and Save should go by what the sequence file actually holds, including after a SaveAs onto that same file. A write that fails must keep counting as unsaved until a later one succeeds or the sequences are loaded again.

HasChanged and Save both ask whether the content differs from what is on disk. Both answer by building a fresh document with CreateXMLDoc and comparing its InnerXml with Sequences.LastDoc.InnerXml. That is right immediately after a load, because LastDoc then stands for the file. It stops being right once this class writes the file itself.

In Save, the branch that finds a difference calls BackupFile and then doc.Save(SequenceFile), and that is all it does. Nothing there tells anyone that the file now has new content. The watcher is switched off at the top of Save so that the program's own write does not cause a reload, so a reload will not normally refresh LastDoc either. The comparison base stays at the version that was loaded, however often the user saves.

Take a file loaded with content A, which the user changes to B. The first Save compares B with A, finds a difference and writes B, which is correct. With the present lines HasChanged then compares B with A again and returns true, although B is on disk. A second Save takes the same branch, so it makes another backup and writes B over B. Each needless round probably pushes a useful older backup closer to the end of the rotation.

The opposite direction is the serious one. After B has been saved, the user undoes the change and the content is A again. HasChanged compares A with A and returns false, and Save skips the write for the same reason. The file still holds B, so the user loses the undo without any sign of it. With the new lines both calls compare A with the B that was written: HasChanged returns true, and Save backs up and writes A. After that, the base is A and HasChanged returns false.

The simplest idea would be to assign the new document to Sequences.LastDoc after writing. I do not want to rely on that. This class only reads the property here, whether it can be set from outside would have to be checked, and its name says it describes what the sequences loaded. Reloading the file after each Save would also refresh it, but LoadSequences clears the device list and hands the devices over again, and it stops running sequences first. That is far too much disturbance for a save.

So the player remembers its own writes. A private string, _writtenXml, holds the XML text that last went to SequenceFile, and null means nothing has been written since the sequences were loaded, in which case LastDoc is still the right base. I keep text rather than the document because text is what gets compared, and a string cannot be altered later by someone holding a reference.

The comparison currently exists twice, once in HasXMLDocChanged and once in Save. If I taught each copy about the new base separately, they could drift apart, and a prompt based on HasChanged would then disagree with what Save does. Both go through DiffersFromFile instead. It keeps the existing conditions: a null document or a missing LastDoc still means no difference, so Save still writes nothing in those cases.

A write can also fail halfway, for instance on a full disk. The file then may hold neither the old text nor the new one, so no remembered text describes it. If the user goes back to the earlier content after such a failure, a plain comparison would report no change and leave a damaged file in place. I therefore set _writeUnfinished before doc.Save and clear it only once the call returns. While it is set, any document that can be built counts as different, so the next Save tries again.

That flag is deliberately pessimistic. If the write failed because the file was locked, the file may be untouched, and a later Save could rewrite identical text. One superfluous write is a fair price for not trusting a file in an unknown state. The exception itself still travels to the caller of Save exactly as before, and the finally block is not affected.

SaveAs needs attention too. The scene definition view model passes it the name picked in a save dialog, and nothing stops the user from picking the file that is already open. In that case SaveAs writes SequenceFile just as Save does. With the watcher active, a reload probably follows and refreshes LastDoc, but the watcher can be off, and then the same stale base remains. So when the target is the sequence file, SaveAs goes through the same writing step as Save. For any other target it calls doc.Save directly and the remembered text stays as it is, because the sequence file has not changed.

To recognise the same file I compare full paths without regard to case, which suits a Windows desktop program. An empty name on either side counts as a different file, so an empty argument still reaches doc.Save and fails there as it does today. The writing step receives the path the caller gave, so even a doubtful match never sends the output to another place. SaveAs still makes no comparison and no backup, and it still leaves the watcher alone.

The remembered text must not outlive the load it belongs to. The natural place to drop it is LoadSequences, since the base it replaces belongs to the sequences, and the tests call that method directly as well as through the player's Load. I clear both fields just before _sequences.Load rather than after it, because a reload probably raises its event from inside that call, and a listener asking for HasChanged there should not be compared with text from before the reload. If the load throws, the comparison falls back to LastDoc, which is today's behaviour.

I considered taking thisLock in Save so that a reload on the watcher's thread could not interleave with it. LoadSequences raises DoOnNewSequences, and a listener that marshals to the user interface thread while that thread waits inside Save could deadlock. That is a separate question with its own risk, so locking stays as it is.

A test should load a copy of a show, change something, save, and check that HasChanged is false and that a second Save leaves the file and its backups untouched. The most important case then restores the original content, expects HasChanged to be true, saves, and checks the file on disk. Further cases are SaveAs onto the open file with the watcher off, SaveAs to another path leaving HasChanged true, a write blocked by a lock followed by a successful Save, and a fresh load after a Save, which must go back to comparing with the loaded document.

@@ -5,7 +5,8 @@
  * Start, pause, restart and stop calls go to the sequences and to one shared TimeLapse timer,
  * whose speed SetTimer chooses. Events from scenes, sequences and the timer are relayed through
  * this class's delegates. Save builds a new document from both parts and writes it, after rotating
- * backups, only when it differs from Sequences.LastDoc.
+ * backups, only when it differs from what the file holds. That is the text this player last wrote
+ * there, or Sequences.LastDoc while nothing has been written since the sequences were loaded.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
     /// Exception from the last Load, or null after a successful one.
     /// </summary>
     private Exception _sequencePlayerParseException;
+    /// <summary>
+    /// XML text this player last wrote to SequenceFile, or null while nothing has been written
+    /// since the sequences were loaded. Sequences.LastDoc describes the file in that case.
+    /// </summary>
+    private string _writtenXml;
+    /// <summary>
+    /// True from the start of a write to SequenceFile until it succeeds. It stays true after a
+    /// failed write, when the content of the file is unknown.
+    /// </summary>
+    private bool _writeUnfinished;
 
     public OnBeforeNextSceneDelegate DoAfterNextScene;
     public OnBeforeNextSceneDelegate DoBeforeNextScene;
@@ -201,6 +212,10 @@
       // Devices added from outside through Sequences.AddCCD are handed to the new sequences too.
       List<IColorControl> ccds = new List<IColorControl>(_sequences.ccdList);
       _sequences.ccdList.Clear();   // muss vor Load() stehen
+      // From here on Sequences.LastDoc describes the file again. Cleared before the load, so that
+      // listeners called during it are not given a comparison with an older write.
+      _writtenXml = null;
+      _writeUnfinished = false;
       _sequences.Load(filenamePath, reload);
 
       // muss nach _sequences.Load() stehen!
@@ -241,7 +256,9 @@
     
     /// <summary>
     /// True only when both parts parsed, Sequences.LastDoc exists, and the rebuilt document's XML
-    /// text differs from it.
+    /// text differs from what SequenceFile holds. So it is false right after a successful Save, and
+    /// true again when a saved change is undone. After a failed write it stays true until a write
+    /// succeeds or the sequences are loaded again.
     /// </summary>
     public bool HasChanged
     {
@@ -250,11 +267,47 @@
 
     private bool HasXMLDocChanged()
     {
-      XmlDocument newDoc = CreateXMLDoc();
-
-      return newDoc != null && Sequences.LastDoc != null && !(newDoc.InnerXml.Equals(Sequences.LastDoc.InnerXml));
-    }
-
+      return DiffersFromFile(CreateXMLDoc());
+    }
+
+    /// <summary>
+    /// Compares doc with the content SequenceFile is known to hold. HasChanged and Save both decide
+    /// by this, so they always agree. False when there is no document or nothing was loaded.
+    /// </summary>
+    private bool DiffersFromFile(XmlDocument doc)
+    {
+      if (doc == null || Sequences.LastDoc == null)
+        return false;
+
+      // After a failed write the file may be damaged, so no content counts as already saved.
+      if (_writeUnfinished)
+        return true;
+
+      string fileXml = _writtenXml;
+      if (fileXml == null)
+        fileXml = Sequences.LastDoc.InnerXml;
+
+      return !doc.InnerXml.Equals(fileXml);
+    }
+
+    /// <summary>
+    /// Writes doc to path, which must denote SequenceFile, and remembers the written text as the
+    /// new content of the file. An exception from the write is passed on to the caller.
+    /// </summary>
+    private void WriteSequenceFile(XmlDocument doc, string path)
+    {
+      _writeUnfinished = true;
+      doc.Save(path);
+
+      // Reached only when the write succeeded.
+      _writtenXml = doc.InnerXml;
+      _writeUnfinished = false;
+    }
+
+    /// <summary>
+    /// Backs up and writes SequenceFile when the content differs from what the file holds. Saving
+    /// twice without a change in between writes only once.
+    /// </summary>
     public void Save()
     {
       try
@@ -265,11 +318,11 @@
         
         XmlDocument doc = CreateXMLDoc();
 
-        // Unchanged content skips both the backup and the write.
-        if (doc != null && Sequences.LastDoc != null && !doc.InnerXml.Equals(Sequences.LastDoc.InnerXml))
+        // Content the file already holds skips both the backup and the write.
+        if (DiffersFromFile(doc))
         {
           BackupFile(SequenceFile);
-          doc.Save(SequenceFile);
+          WriteSequenceFile(doc, SequenceFile);
         }
       }
       finally
@@ -299,14 +352,33 @@
 
     /// <summary>
     /// Unlike Save, does no comparison, makes no backup and leaves the watcher alone; it writes
-    /// whenever both parts parsed.
+    /// whenever both parts parsed. HasChanged is affected only when the target is SequenceFile
+    /// itself; a copy written elsewhere leaves the sequence file as it was.
     /// </summary>
     public void SaveAs(string fileNamePath)
     {
       XmlDocument doc = CreateXMLDoc();
 
       if (doc != null)
-        doc.Save(fileNamePath);
+      {
+        if (IsSequenceFile(fileNamePath))
+          WriteSequenceFile(doc, fileNamePath);
+        else
+          doc.Save(fileNamePath);
+      }
+    }
+
+    /// <summary>
+    /// True when fileNamePath denotes the same file as SequenceFile. Full paths are compared
+    /// without regard to case; an empty name on either side never matches.
+    /// </summary>
+    private bool IsSequenceFile(string fileNamePath)
+    {
+      if (string.IsNullOrEmpty(fileNamePath) || string.IsNullOrEmpty(SequenceFile))
+        return false;
+
+      return string.Equals(Path.GetFullPath(fileNamePath), Path.GetFullPath(SequenceFile),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     private XmlDocument CreateEvvarixXMLDoc()
